The server panel tests have blind spots that let broken behaviour through. The settings test only checks values saved as checked. If loading ignored a saved "off" and fell back to a default, or auto-start ran whenever it had once been enabled, it would still pass. The debug test never unchecks the box again. The held-port test never shows that the start button still works once the port is free. The tests should cover turning settings back off across a restart, the debug box being switched off again, and a retry on a freed port.

The message panel test checks one path for the debug box: debug output is dropped while the box is unchecked, then shown after it is checked. Its name says debug appears "only while checked", but the box is never unchecked again. An implementation that latched debug output on for good the first time the box was checked would pass. I want to hold the checkbox in a local, uncheck it after "plain" is printed, and print "hidden again". The expected lines stay "bad 1", "shown", "plain" and the trailing empty line. Today nothing follows "plain", so the assertion passes whatever the second toggle does. With the new lines, "hidden again" would show up as a fourth entry if unchecking were ignored.

The settings test sets the auto-start box and both delimiter combo boxes before the restart. After the restart it checks the combos only through DELIMITER_ARGS and DELIMITER_LINE, and auto-start only through a successful connection. That is indirect. If the combo indexes came back differently but happened to map to the same strings, or the auto-start box came back unchecked while something else started the server, the test would not notice. I add direct assertions that checkBoxAutoStart is checked and that the two combos come back at indexes 1 and 2. These are the same values the test sets, so nothing about the expected outcome changes.

The bigger gap is that every checkbox in that test goes from its default to checked. A loader that only applies "true" values and leaves the rest at their defaults would pass, and so would a saver that never writes "false". If a default happened to be checked, an unchecked setting would silently come back checked after a restart. I add a separate test that runs two restarts. The first session checks local host, auto-start, binary and debug, on a free port so that the auto-start in the second session does not collide with anything. The second session unchecks all four. The third session asserts that all four are unchecked.

In that third session I also want proof that auto-start really stayed off, not just that its box is unchecked. Connecting and expecting a failure is tempting. But the second session's auto-started listener depends on the form stopping its server on close, and I would rather not rest on that. The existing held-port test treats an enabled buttonServerStart as "not running", so in the third session I assert that the start button is enabled. If auto-start had run anyway, the button would probably be disabled.

The second session starts the server on its own because auto-start was saved as on. Unchecking the box while it runs only changes what is saved. So the third session's state comes entirely from what the second session wrote on close. The base class deletes the settings only at the start and end of each test, so the three sessions share one settings store. That is the same mechanism the existing restart test relies on.

The held-port test takes its port straight from holder.LocalEndpoint inside the StartServer call. It asserts the failure message "サーバーの開始に失敗しました" and that buttonServerStart is still enabled. "Enabled" is only half of "usable". A failed start could leave the server half-initialised, for example holding a listener object that was never started, so a second press does nothing or throws. I keep the port in a local and stop the holder inside the try. Then I call StartServer again on the same port, connect a TcpClient to 127.0.0.1 on it, and assert that the start button is now disabled. The finally still calls holder.Stop(), which is harmless a second time on a TcpListener.

For the held-port example: the holder binds loopback on some port P. The first StartServer(port: P) fails and the button stays enabled. Today the test ends there. With the new lines the holder releases P, the second StartServer(port: P) binds it, and the TcpClient constructor connects instead of throwing. The button then reports the server as running. A listening socket that never accepted a connection leaves no TIME_WAIT behind, so P is free to bind right away.

I considered checking that the debug line is drawn in a colour other than red, to show that the error colour does not leak. The "plain" line already covers leakage, though, and the debug colour is not pinned anywhere in the test. Asserting on it would tie the test to a colour it has no reason to know.

No production code changes, and no existing assertion is loosened. The message lines expectation, the delimiter string checks, the connection check after auto-start and the failure text all stay as they are. The new checks only add cases that a faulty implementation would fail.

@@ -16,9 +16,13 @@
             form.PrintError("bad {0}", 1);
             // Debug output printed while the box is unchecked is dropped, not held back.
             form.PrintDebug("hidden");
-            Field<CheckBox>(message, "checkBoxDebug").Checked = true;
+            CheckBox debug = Field<CheckBox>(message, "checkBoxDebug");
+            debug.Checked = true;
             form.PrintDebug("shown");
             form.PrintMessage("plain");
+            // Unchecking the box again drops debug output once more.
+            debug.Checked = false;
+            form.PrintDebug("hidden again");
 
             // Each message ends with a newline, which leaves a trailing empty line.
             Assert.Equal(new[] { "bad 1", "shown", "plain", "" }, box.Lines);
@@ -48,6 +52,9 @@
 
             Assert.Equal(port, (int)Field<NumericUpDown>(server, "numericUpDownPort").Value);
             Assert.True(Field<CheckBox>(server, "checkBoxLocalHost").Checked);
+            Assert.True(Field<CheckBox>(server, "checkBoxAutoStart").Checked);
+            Assert.Equal(1, Field<ComboBox>(server, "comboBoxDelimiterItem").SelectedIndex);
+            Assert.Equal(2, Field<ComboBox>(server, "comboBoxDelimiterLine").SelectedIndex);
             Assert.Equal("\t", server.DELIMITER_ARGS);
             Assert.Equal("\n", server.DELIMITER_LINE);
             Assert.True(Field<CheckBox>(server, "checkBoxBinary").Checked);
@@ -59,16 +66,49 @@
         }
 
         [Fact]
+        public void UncheckedSettingsComeBackAfterRestartAndNoAutoStart() {
+            Field<NumericUpDown>(server, "numericUpDownPort").Value = FreePort();
+            Field<CheckBox>(server, "checkBoxLocalHost").Checked = true;
+            Field<CheckBox>(server, "checkBoxAutoStart").Checked = true;
+            Field<CheckBox>(server, "checkBoxBinary").Checked = true;
+            Field<CheckBox>(Field<Message>(form, "messageControl"), "checkBoxDebug").Checked = true;
+            form.Dispose();
+            Open();
+
+            // A setting once saved as checked must also be saved as unchecked.
+            Field<CheckBox>(server, "checkBoxLocalHost").Checked = false;
+            Field<CheckBox>(server, "checkBoxAutoStart").Checked = false;
+            Field<CheckBox>(server, "checkBoxBinary").Checked = false;
+            Field<CheckBox>(Field<Message>(form, "messageControl"), "checkBoxDebug").Checked = false;
+            form.Dispose();
+            Open();
+
+            Assert.False(Field<CheckBox>(server, "checkBoxLocalHost").Checked);
+            Assert.False(Field<CheckBox>(server, "checkBoxAutoStart").Checked);
+            Assert.False(Field<CheckBox>(server, "checkBoxBinary").Checked);
+            Assert.False(Field<CheckBox>(Field<Message>(form, "messageControl"), "checkBoxDebug").Checked);
+            // Auto-start is off, so the server has not been started.
+            Assert.True(Field<Button>(server, "buttonServerStart").Enabled);
+        }
+
+        [Fact]
         public void StartOnHeldPortReportsFailure() {
             TcpListener holder = new TcpListener(IPAddress.Loopback, 0);
             holder.Start();
             try {
                 // The port is already held by another listener, so starting fails and the start
                 // button must stay usable.
-                StartServer(port: ((IPEndPoint)holder.LocalEndpoint).Port);
+                int port = ((IPEndPoint)holder.LocalEndpoint).Port;
+                StartServer(port: port);
 
                 Assert.Contains("サーバーの開始に失敗しました", MessageText);
                 Assert.True(Field<Button>(server, "buttonServerStart").Enabled);
+
+                // Once the port is free, starting again on it succeeds.
+                holder.Stop();
+                StartServer(port: port);
+                using (TcpClient client = new TcpClient("127.0.0.1", port)) { }
+                Assert.False(Field<Button>(server, "buttonServerStart").Enabled);
             } finally {
                 holder.Stop();
             }
